The list of available modules ignores who is asking. It returns every module with an allowed menu row, while the menu itself shows only rows the user's roles may see. A page that binds the list can therefore offer a module whose menu is empty for that user. Let callers optionally pass the user's comma-separated roles and get only matching modules; calls without roles must keep today's list.

GetAvailableModules takes no arguments and asks only for distinct ModuleID values where menu_allow is 'Y' and the module id is filled. DisplayMenuItem, in its normal view, goes further: it turns each numeric role into a RoleN='Y' test and adds those tests to its filter. So the two disagree about what a user has. If a module's only allowed row carries just the Role3 flag, a user with role "1" gets no row from the menu query, yet the module still comes back in the list.

I want the module list to apply the same role test as the menu, so I move the building of that condition into one private helper, RoleFlagFilter, and use it in both places. Writing the loop a second time would be shorter at first, but the two role rules could then drift apart. Filtering the DataSet afterwards is no use either, because the query returns only ModuleID and the role columns are gone by then. The helper takes the split array, since DisplayMenuItem already has one, and it cuts the trailing "or " itself, so the Substring call leaves the menu code.

The roles arrive as an optional argument on GetAvailableModules that defaults to null. Null means no role filter, so source calls without an argument still compile and send the same query text. I treat an empty string differently: a caller that converts a missing session value to a string passes "", and that user has no role. For "" or "abc" the helper gives an empty string, and the list then uses 1=0 and comes back without rows. I do not want an empty role value to fall back to the full list. In DisplayMenuItem an empty helper result still leaves the parentheses empty, exactly as now, because changing that is a separate question.

With roles "1,3" the menu filter today gains " And (( Role1='Y' or  Role3='Y' )", and the closing parenthesis follows just after; the text is identical once the helper builds it. For the module list, the same "1,3" has no way in today. With the argument, the condition " and ( Role1='Y' or  Role3='Y' )" goes in before the order by. The parentheses matter there: without them the "or" would let a Role3 row through even when menu_allow is 'N'. Both the Oracle query and the one for the other databases need the condition, since each has its own text.

A number with no matching role column makes the query fail, and the method then returns null, as it does for any failed query. A row counts on its own flags; whether its parent row is visible too is not considered. Tests should pin down the unchanged list without an argument, a module flagged only for Role3 missing for "1" and present for "1,3", a disallowed row with a matching role staying out, and an empty result for "" and "abc". One more should compare the menu for "1,3" before and after.

@@ -88,19 +88,13 @@
                 string mMenuRole = "";
                 mMenuRole = "";
                 string MenuRole = "";
-                // Each numeric role becomes a flag test, so "1,3" builds " Role1='Y' or  Role3='Y'
-                // or ". Trimming three characters removes the trailing "or ", and non-numeric
-                // entries are skipped.
                 if (!mCheckRights)
                 {
-                    int mRoleNo;
-                    for (i = 0; i <= mRoles.Length - 1; i++)
-                        if (int.TryParse(mRoles[i], out mRoleNo))
-                            mMenuRole = mMenuRole + " Role" + mRoleNo + "='Y' or ";
+                    mMenuRole = RoleFlagFilter(mRoles);
 
                     mFilter = mFilter + " And (";
                     if (mMenuRole!= "")
-                        mFilter = mFilter + "(" + mMenuRole.Substring(0, mMenuRole.Length - 3) + ")";
+                        mFilter = mFilter + "(" + mMenuRole + ")";
                 }
 
                 // Closes the parenthesis opened by " And (" above.
@@ -311,18 +305,44 @@
             }
         }
 
-        // This function will return all the available modules in data set to databind datalist
-        public DataSet GetAvailableModules()
+        // Each numeric role becomes a flag test, so "1,3" gives " Role1='Y' or  Role3='Y' ".
+        // Non-numeric entries are skipped, and no numeric role at all gives an empty string.
+        private string RoleFlagFilter(string[] mRoles)
+        {
+            string t = "";
+            int mRoleNo;
+
+            foreach (string mRole in mRoles)
+                if (int.TryParse(mRole, out mRoleNo))
+                    t = t + " Role" + mRoleNo + "='Y' or ";
+
+            // Trimming three characters removes the trailing "or ".
+            if (t != "")
+                t = t.Substring(0, t.Length - 3);
+
+            return t;
+        }
+
+        // This function will return the available modules in data set to databind datalist. Without
+        // mUserType it returns all of them, otherwise only those with a row the roles may see.
+        public DataSet GetAvailableModules(string mUserType = null)
         {
             // mDsTemp is set only after the query succeeds, so a failure returns null instead of
             // an empty DataSet.
             DataSet mDsTemp = null;
             OleDbCommand mCmd = null;
             DataSet mDs = new DataSet();
+            string mRoleFilter = "";
 
             try
             {
                 SpineGlobal.GetCommand(ref mCmd);
+                if (mUserType != null)
+                {
+                    mRoleFilter = RoleFlagFilter(mUserType.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+                    // A user without any numeric role gets no modules.
+                    mRoleFilter = mRoleFilter == "" ? " and 1=0" : " and (" + mRoleFilter + ")";
+                }
                 // Oracle stores empty strings as NULL, so its query tests "is not null" where the
                 // others test <>''.
                 switch (SpineGlobal.GDatabaseType)
@@ -330,10 +350,10 @@
                     case (int)WebConnection.SpineGlobal.DatabaseType.MS_ACCESS:
                     case (int)WebConnection.SpineGlobal.DatabaseType.MS_EXPRESS:
                     case (int)WebConnection.SpineGlobal.DatabaseType.MS_SQLSERVER:
-                        mCmd.CommandText = "Select distinct ModuleID from Menu_Info where menu_allow='Y' and moduleId <>'' order by ModuleID";
+                        mCmd.CommandText = "Select distinct ModuleID from Menu_Info where menu_allow='Y' and moduleId <>''" + mRoleFilter + " order by ModuleID";
                         break;
                     case (int)WebConnection.SpineGlobal.DatabaseType.ORACLE:
-                        mCmd.CommandText = "Select distinct ModuleID from Menu_Info where menu_allow='Y' and moduleId is not null order by ModuleID ";
+                        mCmd.CommandText = "Select distinct ModuleID from Menu_Info where menu_allow='Y' and moduleId is not null" + mRoleFilter + " order by ModuleID ";
                         break;
                 }
 
